The Game Center component accepts leaderboard scores and achievement progress but does nothing with them. Reading a high score leaves `resultScore` at whatever it already held, so the game's best total and per-map records never survive a restart. Achievement progress is thrown away too. The scores and progress should be remembered on the device, keyed by the existing leaderboard and achievement identifiers. A score should only replace a better one, and progress should never go backwards. Reading a record should always give a usable, non-negative value, even when nothing has been recorded yet or the index is wrong.

Today every public method on `GameCenter` has an empty body. `SetHighScore(int index, double score)` and `SumitAchievement(int index, float percent)` accept their arguments and drop them. `GetHighScore(int index)` never touches `resultScore`, so the field keeps its previous value, which is 0 for a fresh component. The identifier arrays `leaderboadId` and `achievmentId` are declared but never read. The component hands out names and a result slot, but nothing is stored and nothing comes back.

The game state code in this program uses the component as an asynchronous query. It calls `GetHighScore(0)`, waits in a loop while `resultScore < 0`, copies `resultScore` into its own high score and then submits scores for index 0 and for `mapIndex+1`. That shape tells me two things. A read has to leave `resultScore` non-negative, or the caller waits forever. The write side is expected to keep the best value per leaderboard. With the empty bodies the caller always reads 0 back, so the overall record resets on every launch.

What's missing is a place to keep the values. I don't want to invent a platform binding. `PlayerPrefs` is part of UnityEngine, which the file already imports, and it persists small values per device. That makes it the natural local store. Each record gets a key built from a fixed prefix plus the existing identifier string, for example "GameCenter.score." followed by the leaderboard id. The identifiers stay unchanged and each key reflects which board or achievement it belongs to. The prefixes become two private constants next to `resultScore`.

Scores are doubles, and `PlayerPrefs` only offers int, float and string. Storing through `SetFloat` would silently lose precision on large totals, so I store the score as a string written with the "R" round-trip format and `CultureInfo.InvariantCulture`. I read it back with `double.TryParse` using `NumberStyles.Float` and the same culture. The invariant culture matters because a device set to a comma-decimal locale would otherwise write "1234,5" and fail to read it back under a different setting. This needs `using System.Globalization;` at the top.

The read helper checks `PlayerPrefs.HasKey` first and returns 0 when there is no record. It also returns 0 when the stored text does not parse or parses to a negative number. That keeps `GetHighScore` from ever producing the negative value the caller's wait loop treats as "not ready yet". `GetHighScore` first sets `resultScore` to 0, then fills it from the store only when the index is valid. An out-of-range index therefore leaves a safe 0 rather than a stale value from an earlier query.

`SetHighScore` keeps only improvements. It loads the stored score and writes the new one only when `score > stored`. I write the test as a negated greater-than rather than `score <= stored`, so a NaN score compares false and is dropped instead of overwriting a real record. Negative scores never beat the default 0, so they are never stored either. After a write I call `PlayerPrefs.Save()`. Unity would otherwise flush only on a clean quit, and a mobile game is often killed without one.

Achievement progress follows the same rule. `percent` is clamped with `Mathf.Clamp` to 0..100, the percent-complete scale these achievements normally use. It is stored with `SetFloat`, which is precise enough for a percentage, and only when it exceeds what is already recorded. `Mathf.Clamp` passes NaN through unchanged, and the negated comparison rejects it, so a bad value cannot wipe out progress. The component also needs a way to read progress back, or the stored value is write-only. I add a small public getter taking the same achievement index and returning 0 for an unknown index or a missing record.

Index checking is specific to this component because every method takes a bare index into one of two arrays of very different lengths. A single `IsValidIndex(string [] ids, int index)` helper checks `index >= 0 && index < ids.Length`, and every method uses it against the matching array. Today a wrong index is harmless only because nothing happens. Once the bodies index the arrays, an unchecked value such as `mapIndex+1` running past the last leaderboard would throw `IndexOutOfRangeException` in the middle of gameplay. Ignoring the call is the gentler behaviour for a scoreboard.

I considered writing `resultScore` inside `SetHighScore` as well, so a caller could skip the read. I'm leaving that out. The caller already reads explicitly, and changing the field on writes would make a later read of a map score return a total, or the other way round. `ShowLeaderBoard` and `ShowAchievement` stay empty, because there is no interface to show anything in and making one up is beyond this change. The header comment at the top of the class has to change, since it currently describes only the static reference, the arrays, the field and the method parameters. It should say where records are kept, and that showing them is still a no-op.

Two examples. First, on a fresh install the caller runs `GetHighScore(0)`. Under the present code `resultScore` stays at its default 0. Under the new code it is set to 0 because no key exists, so the wait loop exits at once with the same value as before. Second, the caller submits `SetHighScore(0, 1234.5)`, then later `SetHighScore(0, 1000)`, then `GetHighScore(0)` after a restart. Today that read still yields 0. With the change, the first call stores "1234.5", the second is ignored because 1000 is not greater, and the read sets `resultScore` to 1234.5.

For achievements, `SumitAchievement(3, 150f)` stores 100, because the value is clamped. A following `SumitAchievement(3, 40f)` leaves it at 100, and the getter returns 100 for index 3. `SetHighScore(6, 50)` does nothing, since `leaderboadId` holds six entries and only indices 0 through 5 pass the check. `SumitAchievement(-1, 10f)` is ignored as well.

A test should pin down several behaviours. A missing record reads as 0. A higher score replaces a lower one and a lower one does not. A value round-trips exactly through a comma-decimal culture. NaN and negative inputs never become stored records. Achievement progress is clamped and never decreases. Out-of-range indices on both arrays neither throw nor change `resultScore` away from 0. Keys for a leaderboard and for an achievement never collide, because of the separate prefixes.

@@ -2,7 +2,10 @@
  * Keeps a static reference to this component for global access. It also holds private arrays of
  * leaderboard and achievement identifier strings and a public resultScore. The public methods take
  * an index together with a score or a percentage.
+ * Best scores and achievement progress are remembered on the device in PlayerPrefs, keyed by the
+ * identifier strings. Showing the leaderboard or achievements does nothing yet.
  */
+using System.Globalization;
 using UnityEngine;
 
 
@@ -79,7 +82,13 @@
 		"com.obsator.realfishing.collects2",
 	};
 	
+	/// <summary>
+	/// Filled by GetHighScore. Never left negative, so a caller waiting on it always finishes.
+	/// </summary>
 	public double resultScore;
+
+	private const string scoreKeyPrefix = "GameCenter.score.";
+	private const string achievementKeyPrefix = "GameCenter.achievement.";
 	
 	void Awake()
 	{
@@ -104,12 +113,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Records the score for the leaderboard at index, only if it beats the stored one.
+	/// </summary>
 	public void SetHighScore(int index, double score)
 	{
+		if (!IsValidIndex(leaderboadId, index))
+			return;
+		string key = scoreKeyPrefix + leaderboadId[index];
+		if (!(score > LoadScore(key)))
+			return;
+		PlayerPrefs.SetString(key, score.ToString("R", CultureInfo.InvariantCulture));
+		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Puts the best recorded score for the leaderboard at index into resultScore,
+	/// or 0 when there is no record or the index is out of range.
+	/// </summary>
 	public void GetHighScore(int index)
 	{
+		resultScore = 0;
+		if (!IsValidIndex(leaderboadId, index))
+			return;
+		resultScore = LoadScore(scoreKeyPrefix + leaderboadId[index]);
 	}
 	
 	public void ShowAchievement()
@@ -117,7 +144,43 @@
 
 	}
 	
+	/// <summary>
+	/// Records progress (0 to 100) for the achievement at index. Progress never goes back.
+	/// </summary>
 	public void SumitAchievement(int index, float percent)
 	{
+		if (!IsValidIndex(achievmentId, index))
+			return;
+		string key = achievementKeyPrefix + achievmentId[index];
+		float progress = Mathf.Clamp(percent, 0f, 100f);
+		if (!(progress > PlayerPrefs.GetFloat(key, 0f)))
+			return;
+		PlayerPrefs.SetFloat(key, progress);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Returns the recorded progress (0 to 100) for the achievement at index, or 0 if none.
+	/// </summary>
+	public float GetAchievementProgress(int index)
+	{
+		if (!IsValidIndex(achievmentId, index))
+			return 0f;
+		return PlayerPrefs.GetFloat(achievementKeyPrefix + achievmentId[index], 0f);
+	}
+
+	private static bool IsValidIndex(string [] ids, int index)
+	{
+		return index >= 0 && index < ids.Length;
+	}
+
+	private static double LoadScore(string key)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			return 0;
+		double value;
+		if (!double.TryParse(PlayerPrefs.GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < 0)
+			return 0;
+		return value;
 	}
 }
